ToGifFile always writes the GIF at the exact pixel size of the graphic it is given. A caller who wants a small preview of a large picture has to shrink the bitmap first, and ordinary smoothing then fills it with blended shades that suit neither a 256-colour palette nor a transparent colour. Let callers give a maximum width and height when saving. A picture that is too large should be reduced to fit, keeping its proportions and using only its own colours. Smaller pictures must not be enlarged, and existing calls must keep writing full-size files.

ToGifFile takes a graphic, a path and a transparent colour, and nothing else. The output size comes straight from the source: width and height are read from source.Width and source.Height, and both the indexed target and the 32bpp copy are created with those two values. There is no point at which a caller can ask for something smaller, so a 300 by 200 graphic always becomes a 300 by 200 file.

The method is already close to being able to resize. The source is drawn with canvas.DrawImage(source, 0, 0, width, height), which stretches the image into whatever rectangle it is given. Today that rectangle always equals the source size, so no stretching happens. If width and height are reduced before the two bitmaps are created, the target, the copy, the draw call and the locked rectangle all follow, because they use the same two locals. That makes the line right after the size is read the natural place to apply a limit.

The less obvious part is colour. A fresh System.Drawing canvas smooths when it scales, so a reduced picture gets shades that lie between neighbouring source pixels. That hurts here more than in most formats. The output is 8-bit indexed and the palette is built for 256 colours, so a drawing with a dozen flat colours could spend entries on mixtures that nobody drew. Pixels beside the transparent colour would turn into near misses of it, and the lookup probably treats those as ordinary opaque colours, which leaves a fringe.

For that reason I set InterpolationMode.NearestNeighbor on the canvas when the picture is being reduced. Each output pixel is then a copy of one source pixel, so the reduced picture can never contain a colour the source lacks. I pair it with PixelOffsetMode.Half, because with the default offset nearest-neighbour sampling is shifted by half a pixel towards the top left, which shows as an uneven border in small previews. The cost is that a one-pixel line can vanish in a strong reduction. For an indexed format I accept that over invented colours.

Both settings go inside a condition that compares the final size with the source size. When they are equal, the canvas is configured exactly as it is now, with only PageUnit set, so the path that existing callers use does not pick up a different drawing mode. Nearest-neighbour at one to one ought to give the same pixels anyway, but I would rather not have to argue that for output that is already in use.

For the interface I considered a scale factor and an exact width and height. A factor makes the caller know the source size before it can hit a preview box, and an exact size lets it distort the picture by accident. A pair of maximums says what a preview needs and leaves the proportions to the writer. Zero or less on either side means that side has no limit, so a caller who only cares about width does not have to invent a large number for the height.

I add this as a second ToGifFile with two more parameters and keep the three-argument form, which passes 0 and 0 on. Optional parameters on the existing method would also work for source callers, but they would change the signature that already compiled code binds to. With two overloads, the present call shape and its result stay as they are.

The arithmetic sits in a small helper, FitWithin. It first forms a box that is never larger than the picture, taking the smaller of limit and size on each bounded side and the size itself on an unbounded one. That one step rules out enlargement. It then compares width times box height with height times box width to find which side is the tighter one, sets that side to the box and derives the other. Scaling for width first and then again for height would be simpler to read, but it truncates twice. Working from the original numbers rounds only once.

Take a 300 by 200 graphic with limits of 100 and 50. Today there is no way to pass the limits and the file is 300 by 200. With the new lines the box is 100 by 50, the products are 15000 and 20000, so the height is the tighter side, and the width becomes 300 times 50 divided by 200, which is 75. The file is 75 by 50. With a limit of 100 on the width only, the box is 100 by 200, the products are 60000 and 20000, and the result is 100 by 66.

An 80 by 60 graphic with limits of 100 and 100 gives a box of 80 by 60. The products are equal, the second branch returns 80 and 60, and the condition on the canvas is false. The same happens for any size when both limits are 0, which is what the three-argument call relies on. The opposite extreme is a very flat picture: 1000 by 3 limited to a width of 100 would give a height of 0 after division, and a bitmap cannot be created with that. The derived side is therefore held at 1 or more. The products are taken as long, so large dimensions do not overflow.

Two pieces of text have to move with the behaviour. The opening comment describes the whole route from source to file, so it should mention the optional reduction and why it does not smooth. The new overload needs its limits documented, including the meaning of zero, since that cannot be guessed from an int parameter.

Tests should pin the sizes above by calling FitWithin and by reloading a saved file, including the unbounded side, the picture that already fits and the flat picture that must keep one row. One more should save a two-colour checker pattern at a reduced size and confirm that only those two colours come back, since that is the property plain smoothing would break. A last one should compare the three-argument call with the five-argument call given 0 and 0, and expect the same pixels from both.

@@ -3,11 +3,13 @@
  * into a 32-bit ARGB copy, and GetPaletteIndex maps each pixel to a palette index. The indices are
  * packed into a byte buffer, copied into the locked bits of an indexed target bitmap, and the
  * target is then saved. BuildPalette supplies the palette object that the shared PaletteState
- * fills.
+ * fills. A caller may limit the width and height of the file; a larger source is then reduced while
+ * it is redrawn, without smoothing, so that no colors appear that the source does not have.
  */
 namespace Torrerix.Intraweb.Units {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -53,7 +55,19 @@
             return palette;
         }
         
+        /// <summary>
+        /// Saves the graphic as a GIF of the same size.
+        /// </summary>
         public static void ToGifFile(TGraphic AGraphic, [In()] string APathname, [In()] Color ATransparentColor) {
+            GIF.ToGifFile(AGraphic, APathname, ATransparentColor, 0, 0);
+        }
+        
+        /// <summary>
+        /// Saves the graphic as a GIF that is at most AMaxWidth by AMaxHeight pixels. A larger
+        /// graphic is reduced in proportion, a smaller one keeps its size. A limit of 0 or less
+        /// leaves that side unbounded.
+        /// </summary>
+        public static void ToGifFile(TGraphic AGraphic, [In()] string APathname, [In()] Color ATransparentColor, int AMaxWidth, int AMaxHeight) {
             PaletteState palette = new PaletteState();
             uint handle = ((TBitmap)(AGraphic)).Handle;
             Bitmap source = Bitmap.FromHbitmap(new IntPtr(unchecked((int)(handle))));
@@ -61,6 +75,8 @@
             palette.LEntriesInPalette = 0;
             int width = source.Width;
             int height = source.Height;
+            // Everything below works with the reduced size, so the limits are applied first.
+            GIF.FitWithin(AMaxWidth, AMaxHeight, ref width, ref height);
             Bitmap target = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
             palette.LPalette = GIF.BuildPalette(colorCount);
             // Drawing into a 32bpp copy gives GetPixel one uniform pixel format, whatever the
@@ -68,6 +84,13 @@
             Bitmap trueColor = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             global::System.Drawing.Graphics canvas = global::System.Drawing.Graphics.FromImage(trueColor);
             canvas.PageUnit = GraphicsUnit.Pixel;
+            if (((width != source.Width) || (height != source.Height))) {
+                // Smoothing would blend neighboring pixels into new colors, which use up palette
+                // entries and no longer equal the transparent color. Nearest neighbor only copies
+                // existing pixels, and the half pixel offset keeps the samples centered.
+                canvas.InterpolationMode = InterpolationMode.NearestNeighbor;
+                canvas.PixelOffsetMode = PixelOffsetMode.Half;
+            }
             canvas.DrawImage(source, 0, 0, width, height);
             canvas.Dispose();
             Rectangle bounds = new Rectangle(0, 0, width, height);
@@ -110,6 +133,33 @@
             target.Dispose();
         }
         
+        /// <summary>
+        /// Reduces width and height in proportion until both are within their limits. A limit of 0
+        /// or less does not bound its side, and a size that already fits is left as it is.
+        /// </summary>
+        internal static void FitWithin(int maxWidth, int maxHeight, ref int width, ref int height) {
+            // The box is never larger than the picture, so the picture is never enlarged.
+            int boxWidth = width;
+            if ((maxWidth > 0)) {
+                boxWidth = global::System.Math.Min(maxWidth, width);
+            }
+            int boxHeight = height;
+            if ((maxHeight > 0)) {
+                boxHeight = global::System.Math.Min(maxHeight, height);
+            }
+            // The side that is tighter in relation to the picture takes the size of the box, and
+            // the other side follows from it. It keeps at least one pixel, because a very flat or
+            // narrow picture would otherwise round down to nothing.
+            if ((((long)(width)) * boxHeight) > (((long)(height)) * boxWidth)) {
+                height = global::System.Math.Max(1, ((int)((((long)(height)) * boxWidth) / width)));
+                width = boxWidth;
+            }
+            else {
+                width = global::System.Math.Max(1, ((int)((((long)(width)) * boxHeight) / height)));
+                height = boxHeight;
+            }
+        }
+        
         public static void InitializeDependencies() {
         }
     }
